CustomList announces every assignment on its own. Changing ListType and then ListIndex raises PropertyChanged and runs change detection between the two, while the pair that identifies the list is half old and half new.

We need a public BeginUpdate() on CustomList that returns a disposable scope. Inside it, PropertyChanged and change detection wait until the outermost scope is disposed. Then each property whose value really ended up different is announced once, followed by at most one detection run. PropertyChanging still fires before each store. Code that never opens a scope must see no difference.

Every scalar setter here carries the same sequence: compare with the field, send PropertyChanging, store, send PropertyChanged with the property name, then call ForceDetectChanges through IEntityServices. Each assignment is therefore a finished change as far as listeners and the change detector are concerned, and a caller has no means of saying that two assignments belong together.

For this entity that matters most for ListType and ListIndex. CustomListManager finds a list by comparing both values at once, and the repository builds a new list by giving both. The two columns act as one key in practice, yet they can only be moved one after the other, with a full announcement and a detection request in the middle.

Take a tracked list with ListType 1 and ListIndex 4 that should become ListType 2 and ListIndex 0. Under the present lines the first assignment stores 2, raises PropertyChanged for ListType and requests detection while ListIndex is still 4. Any handler that reads the entity at that moment sees the pair 2 and 4, which nobody intended and which may well belong to another list. The second assignment then raises PropertyChanged for ListIndex and requests detection again.

With the two assignments inside a BeginUpdate scope, both fields are stored first, each preceded by its PropertyChanging. When the scope is disposed, PropertyChanged goes out for ListType and then for ListIndex, and a handler for either one reads 2 and 0. A single detection request follows. The intermediate pair still exists in the fields for a moment, but nothing is told that it is a result.

The cheapest approach would be to count scopes and hold back names inside the sending method, leaving the setters as they are. I decide against it because a name alone cannot tell me whether the value really changed. If ListIndex goes from 4 to 0 and back to 4, the present lines raise PropertyChanged twice and request detection twice, and a list of names would still announce ListIndex once for nothing. Keeping the original value beside the latest one lets the end of the scope see 4 and 4 and stay quiet.

That original value is only known at the store, so the setters have to take part. Rather than write the bookkeeping six times, I move the shared sequence into one private generic method, SetScalar, which takes the field by reference. Each setter becomes one call with its field, the incoming value and the same property name it sends today. Outside a scope the method performs the same steps in the same order.

The equality test needs care, since the generic method uses the default comparer instead of the inequality operator. For int and Boolean the two agree, and for String both compare content ordinally. For the Byte[] behind ChangeCtr the default comparer falls back to reference equality, just as the operator does, so the comment above that setter stays true: a new array with the same bytes still counts as a change. The comparison at the end of a scope uses Object.Equals on the stored values, which behaves the same way for all of these types.

I leave PropertyChanging immediate, even inside a scope. Its whole meaning is that the old value is still in place, and holding it back until disposal would make it a lie. The consequence is that a property which returns to its original value has raised PropertyChanging without a later PropertyChanged. I accept that, because the alternative is to announce a change that did not happen.

Detection has a second entrance besides the setters. ForceDetectChanges is an interface member, so other code can call it on this entity, and the child set probably does so when values are added or removed. If only SetScalar knew about scopes, such a call in the middle of one would run detection on the half-finished pair after all. So the gate sits in ForceDetectChanges itself: with a scope open it records that detection was requested and returns. Disposal then runs it once even if no scalar value ended up different.

Scopes have to nest, because a helper that opens one may be called from code that already has one open. A depth counter is enough, and only the disposal that brings it to zero announces anything. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and release an outer scope early.

Before announcing, the end of the outermost scope takes the held changes into locals, clears the fields and sets the depth to zero. A handler that assigns another property while the announcements go out therefore gets ordinary immediate behaviour, and one that opens a scope of its own starts with a fresh list. Since all the fields already hold their final values by then, a detection run triggered by such a handler is no longer looking at a partial update.

A scope is not a transaction. If an exception leaves a using block after ListType was set but before ListIndex was, disposal announces ListType with its new value, because that is what the entity now holds. Restoring values would be a different feature, and hiding a stored change would be worse than reporting it. Saving while a scope is open is the other trap: detection has not run yet, so the context may miss the new values. How the context saves still has to be checked, but the comment on BeginUpdate tells callers to dispose first in any case.

The class is marked Serializable, so the counter, the held changes and the detection flag are all NonSerialized, like the injected services next to them. A deserialized list starts with no open scope. The holder for a pending change then does not need to be serializable itself, and the stored shape of the entity gains nothing.

A test should use a counting IForceDetectChanges and record the PropertyChanged names. It should pin down the move from 1 and 4 to 2 and 0, with both values final in every handler and one detection; the ListIndex round trip with no PropertyChanged and no detection; nested scopes that stay silent until the outer one ends; a double Dispose of an inner scope; and a detection request made through the interface while a scope is open. The same two assignments without a scope should still give two announcements and two detection requests.

@@ -4,8 +4,9 @@
  * child set as a NotifyingHashSet given attach and detach handlers, which set or clear a child's
  * CustomList back-reference. The collection getter calls the injected lazy loader on each read.
  * Scalar setters skip equal values, raise PropertyChanging and PropertyChanged around the store,
- * then request change detection from the service injected through SetServices. Clone builds a copy
- * through the protected copy constructor.
+ * then request change detection from the service injected through SetServices. Inside a scope from
+ * BeginUpdate, PropertyChanged and change detection wait until the outermost scope is disposed.
+ * Clone builds a copy through the protected copy constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
 		/// </summary>
 		private ICollection<CustomListValue> _CustomListValue;
 
+		/// <summary>
+		/// Number of open update scopes. Zero means that every change is announced at once.
+		/// </summary>
+		[NonSerialized]
+		private int _UpdateDepth;
+		/// <summary>
+		/// Scalar changes held back by the open scopes, one entry per property, in the order in
+		/// which the properties were first changed. Null when there are none.
+		/// </summary>
+		[NonSerialized]
+		private List<PendingChange> _PendingChanges;
+		/// <summary>
+		/// True when change detection was requested through IEntityServices while a scope was open.
+		/// </summary>
+		[NonSerialized]
+		private Boolean _DetectionRequested;
+
         [NonSerialized]
         protected ILazyLoader _LazyLoader;
         [NonSerialized]
@@ -91,13 +109,7 @@
 			}
 			set
 			{
-				if ((this._RecordID != value))
-				{
-					this.SendPropertyChanging();
-					this._RecordID = value;					
-					this.SendPropertyChanged("RecordID");
-                    ((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetScalar(ref this._RecordID, value, "RecordID");
 			}
 		}
 		
@@ -114,13 +126,7 @@
 			{
 				// Array inequality is by reference, so a new array with the same bytes still
 				// raises both events.
-				if ((this._ChangeCtr != value))
-				{
-					this.SendPropertyChanging();
-					this._ChangeCtr = value;					
-					this.SendPropertyChanged("ChangeCtr");
-                    ((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetScalar(ref this._ChangeCtr, value, "ChangeCtr");
 			}
 		}
 		
@@ -134,13 +140,7 @@
 			}
 			set
 			{
-				if ((this._ListType != value))
-				{
-					this.SendPropertyChanging();
-					this._ListType = value;					
-					this.SendPropertyChanged("ListType");
-                    ((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetScalar(ref this._ListType, value, "ListType");
 			}
 		}
 		
@@ -154,13 +154,7 @@
 			}
 			set
 			{
-				if ((this._ListIndex != value))
-				{
-					this.SendPropertyChanging();
-					this._ListIndex = value;					
-					this.SendPropertyChanged("ListIndex");
-                    ((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetScalar(ref this._ListIndex, value, "ListIndex");
 			}
 		}
 		
@@ -175,13 +169,7 @@
 			}
 			set
 			{
-				if ((this._ListName != value))
-				{
-					this.SendPropertyChanging();
-					this._ListName = value;					
-					this.SendPropertyChanged("ListName");
-                    ((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetScalar(ref this._ListName, value, "ListName");
 			}
 		}
 		
@@ -195,13 +183,7 @@
 			}
 			set
 			{
-				if ((this._IsSystem != value))
-				{
-					this.SendPropertyChanging();
-					this._IsSystem = value;					
-					this.SendPropertyChanged("IsSystem");
-                    ((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetScalar(ref this._IsSystem, value, "IsSystem");
 			}
 		}
 		
@@ -262,6 +244,150 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens a scope in which several assignments count as one change, for example a move to
+		/// another ListType and ListIndex. PropertyChanging is still raised before each store.
+		/// PropertyChanged and change detection wait until the outermost scope is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Disposing does not undo anything, also not after an exception: whatever was stored is
+		/// announced. Dispose the scope before saving, since change detection has not run until
+		/// then.
+		/// </remarks>
+		public IDisposable BeginUpdate()
+		{
+			this._UpdateDepth++;
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Closes one scope. The outermost one raises PropertyChanged once for each property that
+		/// ended with another value, then requests change detection at most once.
+		/// </summary>
+		private void EndUpdate()
+		{
+			if (this._UpdateDepth > 1)
+			{
+				this._UpdateDepth--;
+				return;
+			}
+
+			// Reset everything before the first event, so that a handler which changes this entity
+			// again gets the normal, immediate behavior.
+			List<PendingChange> changes = this._PendingChanges;
+			Boolean detect = this._DetectionRequested;
+			this._PendingChanges = null;
+			this._DetectionRequested = false;
+			this._UpdateDepth = 0;
+
+			if (changes != null)
+			{
+				foreach (PendingChange change in changes)
+				{
+					// A property that was set back to its original value has not changed.
+					if (Object.Equals(change.OriginalValue, change.CurrentValue))
+					{
+						continue;
+					}
+
+					detect = true;
+					this.SendPropertyChanged(change.PropertyName);
+				}
+			}
+
+			if (detect)
+			{
+				((IEntityServices)this).ForceDetectChanges();
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the scalar setters. Equal values are skipped; arrays compare by
+		/// reference.
+		/// </summary>
+		private void SetScalar<T>(ref T field, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			T previous = field;
+			this.SendPropertyChanging();
+			field = value;
+
+			if (this._UpdateDepth > 0)
+			{
+				this.HoldChange(propertyName, previous, value);
+				return;
+			}
+
+			this.SendPropertyChanged(propertyName);
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// Remembers a change for the end of the outermost scope. The original value is kept from
+		/// the first change of the property, the current value from the last one.
+		/// </summary>
+		private void HoldChange(String propertyName, Object previous, Object current)
+		{
+			if (this._PendingChanges == null)
+			{
+				this._PendingChanges = new List<PendingChange>();
+			}
+
+			PendingChange pending = this._PendingChanges.Find(change => change.PropertyName == propertyName);
+			if (pending == null)
+			{
+				pending = new PendingChange(propertyName, previous);
+				this._PendingChanges.Add(pending);
+			}
+
+			pending.CurrentValue = current;
+		}
+
+		/// <summary>
+		/// One scalar property changed inside an update scope.
+		/// </summary>
+		private sealed class PendingChange
+		{
+			public readonly String PropertyName;
+			public readonly Object OriginalValue;
+			public Object CurrentValue;
+
+			public PendingChange(String propertyName, Object originalValue)
+			{
+				this.PropertyName = propertyName;
+				this.OriginalValue = originalValue;
+			}
+		}
+
+		/// <summary>
+		/// Handed out by BeginUpdate. Only the first Dispose closes the scope.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private CustomList _Owner;
+
+			public UpdateScope(CustomList owner)
+			{
+				this._Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				CustomList owner = this._Owner;
+				if (owner == null)
+				{
+					return;
+				}
+
+				this._Owner = null;
+				owner.EndUpdate();
+			}
+		}
+
 		private void attach_CustomListValue(CustomListValue entity)
 		{
 		    // Only PropertyChanging is raised, with the shared nameless args; no PropertyChanged
@@ -312,6 +438,14 @@
 
         void IEntityServices.ForceDetectChanges()
         {
+            // Requests made while an update scope is open are answered once, when the outermost
+            // scope is disposed.
+            if (_UpdateDepth > 0)
+            {
+                _DetectionRequested = true;
+                return;
+            }
+
             if (_ForceDetectChanges != null)
             {
                 _ForceDetectChanges.ForceDetectChanges();
